The rank display asks the leaderboard for the player's entry twice: once in the public collection and, if the player is missing there, again in the social collection. The two requests are written as two near-identical methods, each with its own copy of the reply handling: the late-reply check, the failure warning and the rank lookup. A fix to one copy can easily be missed in the other. The public-then-social fallback should live in one place. The display states, the saved rank and the warning texts must stay exactly as they are.

Today the rank is loaded in two steps. `LoadScore` marks the request as loaded, shows the loading state and calls `LoadPublicScore`. That method asks Google Play for one player-centred, all-time entry from `LeaderboardCollection.Public`. If the reply holds the local user, `SetRank` shows the rank. If not, `LoadSocialScore` asks for the same thing from `LeaderboardCollection.Social`. If the player is missing there too, `SetNoRank` shows a dash.

The two methods differ in only three places. The first is the collection argument passed to `LoadScores`. The second is the word "public" or "social" in the failure warning. The third is what happens when `GetRank` returns 0: the public branch moves on to the social request, and the social branch gives up with `SetNoRank`. Everything else is copied. That includes the `_disabled` check that clears `_loaded` for late replies, the `scoreData.Valid` check, the warning call and the `rank > 0` test. The copies have already drifted. Only the public callback explains why a late reply clears `_loaded`, and the social one repeats the logic with no comment. Any later change to reply handling, such as another state check, has to be made twice.

I will fold both into one method that takes the collection as a parameter. The reply handler is shared, and the only branch that depends on the collection is the fallback when the player is not found. If the collection is public, the method calls itself with `LeaderboardCollection.Social`. Otherwise it calls `SetNoRank`. The recursion is at most one level deep, because the social call never leads to another request. `LoadScore` then starts the chain with the public collection instead of calling `LoadPublicScore`.

I am not overloading the name `LoadScore` for the new method. `LoadScore` is subscribed as a handler to `AuthenticationStateChanged` and `IsAvailableChanged`. A second method with that name but with a parameter would make those subscriptions harder to read, even if overload resolution still picked the right one. A separate name, `LoadRank`, keeps the event wiring obvious. I also considered passing a callback for the "not found" case, so the caller would say what happens next. With only two collections and a fixed order, a plain comparison against `LeaderboardCollection.Public` is simpler. It also keeps the fallback rule next to the request that triggers it.

The warning text must not change, because someone may be filtering logs for it. The merged method builds it with `Log.Warning("Get {0} score failed: valid: {1}, status: {2}", ...)` and puts in "public" or "social" depending on the collection. That gives exactly "Get public score failed: valid: False, status: …" for the public request and the matching social text for the second one. Only these two collections are ever passed, so the ternary never labels anything else.

Here is an example. The player is online and signed in, is absent from the public page and is ranked 17 among friends. Today `LoadPublicScore` gets a valid reply and `GetRank` returns 0, so `LoadSocialScore` runs. Its reply gives 17, and `SetRank(17)` stores and shows it. With the merged method, `LoadRank(Public)` gets the same reply and takes the public fallback branch. `LoadRank(Social)` then gets 17 and calls `SetRank(17)`. The requests, their order and the result are the same.

Second example: the public request comes back invalid. Both today and after the change, `SetNoRank` shows "-", the public warning is logged and no social request is made. The invalid-reply branch returns before the fallback is reached, and that ordering is kept.

The disabled case also behaves as before. If the component is disabled while either request is pending, the reply sees `_disabled`, clears `_loaded` and returns without touching the UI. If it was the public reply, no social request starts. Because both requests now share one handler, the guard is guaranteed to be identical for both, and that is the point of the change. I also widen the leading comment to cover both collections, so it no longer describes only the public request.

Nothing outside the file calls `LoadPublicScore` or `LoadSocialScore`, since both are private. The scene object test that fetches the `Rank` component works through the component's public fields and Unity events, so it should keep working unchanged. `SetRank`, `SetNoRank`, `GetRank` and the display-state methods stay as they are. The saved progress fields, including `Rank`, are still written only through `SetRank`.

A test should pin down four things. The public collection is always asked first. The social collection is asked only when the public reply is valid but lacks the local user. An invalid public reply produces the dash with no second request. A reply arriving after disabling leaves the text untouched and clears the loaded flag, so a later connectivity or sign-in event requests the rank again.

@@ -79,7 +79,7 @@
                 _loaded = true;
                 SetLoadingState();
 
-                LoadPublicScore();
+                LoadRank(LeaderboardCollection.Public);
             }
             else
             {
@@ -88,11 +88,11 @@
             }
         }
 
-        private void LoadPublicScore()
-        {
-            // Asks for one player-centred public entry. If the player isn't in it, the social
-            // leaderboard is tried next.
-            Application.GooglePlay.LoadScores(GameManager.GetLeaderboardScoreId(), LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, scoreData =>
+        private void LoadRank(LeaderboardCollection collection)
+        {
+            // Asks for one player-centred entry from the given collection. If the player isn't in
+            // the public one, the social leaderboard is tried next.
+            Application.GooglePlay.LoadScores(GameManager.GetLeaderboardScoreId(), LeaderboardStart.PlayerCentered, 1, collection, LeaderboardTimeSpan.AllTime, scoreData =>
             {
                 // A late reply clears _loaded so a later auth or connectivity event can request
                 // again.
@@ -105,7 +105,7 @@
                 if (!scoreData.Valid)
                 {
                     SetNoRank();
-                    Log.Warning("Get public score failed: valid: {0}, status: {1}", scoreData.Valid, scoreData.Status);
+                    Log.Warning("Get {0} score failed: valid: {1}, status: {2}", collection == LeaderboardCollection.Public ? "public" : "social", scoreData.Valid, scoreData.Status);
                     return;
                 }
 
@@ -116,35 +116,9 @@
                 {
                     SetRank(rank);
                 }
-                else
-                {
-                    LoadSocialScore();
-                }
-            });
-        }
-
-        private void LoadSocialScore()
-        {
-            Application.GooglePlay.LoadScores(GameManager.GetLeaderboardScoreId(), LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Social, LeaderboardTimeSpan.AllTime, scoreData =>
-            {
-                if (_disabled)
-                {
-                    _loaded = false;
-                    return;
-                }
-
-                if (!scoreData.Valid)
-                {
-                    SetNoRank();
-                    Log.Warning("Get social score failed: valid: {0}, status: {1}", scoreData.Valid, scoreData.Status);
-                    return;
-                }
-
-                var rank = GetRank(scoreData);
-
-                if (rank > 0)
-                {
-                    SetRank(rank);
+                else if (collection == LeaderboardCollection.Public)
+                {
+                    LoadRank(LeaderboardCollection.Social);
                 }
                 else
                 {
